GetInfo can mislead its caller in two ways. When the device's answer comes up short, the caller's response object has already been swapped for a half-filled one, although the documentation promises it is left alone on any exception. And a flag answered as "true" or "yes" is silently read as false, so a pending upgrade can go unnoticed. The passed-in response should change only when all four outputs were read. "1", "true" and "yes", in any letter case, should count as true, and all other text should stay false. A missing output should be reported by name.

The documentation above GetInfo says the ref argument is replaced only on ACTIONRESULT_OK, and that on failure or exception the caller's value is left as passed in. The body does not keep the second half of that promise. As soon as eResult compares equal to ACTIONRESULT_OK, it assigns a new UserInterfaceGetInfoResponse to the ref parameter, and only afterwards starts reading scOutputValues. Anything that throws during that reading happens after the caller's value is gone.

Those reads can throw. They index scOutputValues at 0, 1, 2 and 3 with no look at how many values came back, and the comment by the proxy call says plainly that the code relies on the proxy to fill the collection. Whether the proxy ever returns OK with fewer values still has to be checked in its own code, but the catch comment already counts a missing output index among the failures it expects, so this is a case the method means to survive.

Take a concrete answer with only two values, "1" and "0", and a caller that passes in a response from an earlier successful call. Today the caller's object is replaced, NewPasswordRequired becomes true, NewPasswordUserSelectable becomes false, and reading index 2 throws. The result says ACTIONRESULT_CLIENTEXCEPTION, yet the caller now holds a fresh response with two real values and two untouched defaults. A caller that keeps its last good state on failure loses it without any sign.

The cure is to fill a local response first and assign it to the ref parameter as the very last step. With the same two values, the local gets its first two flags, the third read throws, and the local is simply dropped. The earlier response stays in the caller's hands exactly as it was, and the result is still ACTIONRESULT_CLIENTEXCEPTION. No extra flag and no restoring step is needed, because the order of the statements alone gives the guarantee.

I consider saving the incoming value and putting it back in the catch block, and reject it. That spreads one promise over two places, and it leaves the caller's variable briefly holding an incomplete object. It also spends code on undoing something that need not happen at all. Building first and publishing last is shorter, and it holds for any exception thrown while reading, including ones nobody has thought of yet.

The second weakness is in how the flags are understood. Each of the three is compared with the exact string "1", and everything else falls into the else branch as false. A service that writes its booleans as words is therefore misread without any error. If the third value is "true", NewUpgradeAvailable comes out as false today, and the result still says OK. That is worse than a failure, since the caller has no reason to doubt it.

Boolean values in device services of this kind are commonly written as 1, true or yes, so I accept those three. The two words are compared with StringComparison.OrdinalIgnoreCase, which keeps the outcome independent of the machine's culture and also covers "True" or "YES". After the change the third value "true" gives NewUpgradeAvailable as true, while "1" gives true just as it does now. Nothing that is read as true today stops being true.

I am deliberately not turning unknown text into an error. It is tempting to demand one of 0, false or no and throw on the rest, but today "0", an empty string and any stray word all give false along with an OK result. A device that leaves a flag empty would suddenly make the whole call fail, and its warranty date would be lost with it. Keeping false for every other text means callers only gain correct answers and lose none they have.

The same caution applies to surrounding whitespace. A value such as " 1 " is false under the exact comparison now, and I leave it so. Trimming might be reasonable, but whether the proxy already strips such characters is something to check there first, and nothing in this method suggests that padded values arrive. A null value also keeps its present outcome: calling Equals on it throws, and the catch block turns that into ACTIONRESULT_CLIENTEXCEPTION. The difference is that the caller's response now survives it.

Three copies of the same ten-line branch are a poor place to put a wider rule, because each would need the same three comparisons and could drift from the others. I move the decision into one small private static method that takes the text and returns a bool. Each flag then needs a single assignment, and the accepted spellings are written once. It stays private since the rule belongs to how this action is decoded, and no caller needs to reach it.

The third point is the failure text. An out-of-range index produces a message about an argument and a collection, which tells whoever reads the result nothing about which output the device left out. Since scNameList_OUTPUT is the list that fixes the order of the values, I let the reading step take both collections and check the index against the value count. When a value is absent it throws an InvalidOperationException that carries the output's name. For the two-value answer above, that name is the one at index 2, NewUpgradeAvailable.

I prefer this check at each read over a single count comparison before the decoding starts. One comparison up front could only say that some values are missing, or would need its own arithmetic to work out the first absent name. Checking at the read knows the index already, and it serves the plain string output in the same manner as the flags. NewWarrantyDate is still copied raw with no date parsing, so an empty or oddly formatted date passes through as it does now. The exception type and text inside the failure change, while the result code does not.

Several comments have to follow. The documentation of the ref argument should say that all four outputs must have been read, which now becomes accurate. The remark by the proxy call should mention that a missing value is reported under its name, and the catch comment should speak of an output missing from the answer rather than of an index. The summary at the head of the file gains a short statement that only a complete response replaces the caller's.

Tests should feed the method through a proxy that returns prepared values. A short answer must leave the very same response in place, give ACTIONRESULT_CLIENTEXCEPTION and name the first missing output in the exception text. For each of the three flags, "1", "true", "TRUE" and "yes" must give true, and "0", "false", "no" and an empty string must give false with an OK result. A full answer must replace the response and carry the warranty date over unchanged, and a failed action must leave the response alone.

@@ -1,7 +1,8 @@
 /*
  * Wraps a single SOAP action, GetInfo, for a user-interface service reached through a shared
  * CHTTPSOAPWebProxy. The call sends no input arguments and asks for four named outputs, read back
- * by position. Three outputs become booleans and one stays a string. Any exception becomes a
+ * by position. Three outputs become booleans and one stays a string. The caller's response is
+ * replaced only by a completely read one. Any exception becomes a
  * CTOTR64ActionResult instead of propagating, and disposal calls the empty rm hook before handing
  * off to the base class.
  */
@@ -61,7 +62,8 @@
 
 
         /// <summary>
-        /// The ref argument is replaced only when the action returns ACTIONRESULT_OK; on failure or
+        /// The ref argument is replaced only when the action returns ACTIONRESULT_OK and all four
+        /// outputs have been read; on failure or
         /// exception the caller's value is left as passed in, so callers should check the returned
         /// result first.
         /// </summary>
@@ -116,7 +118,7 @@
 
                 // GetInfo takes no inputs, so both input collections are empty; the code then
                 // reads scOutputValues[0..3], relying on the proxy to fill it in the order of
-                // scNameList_OUTPUT.
+                // scNameList_OUTPUT. A missing value is reported under its name in that list.
                 ctot64actionresult=
                     httpsoapproxy
                     .InvokeSOAPMessage(
@@ -136,47 +138,24 @@
                     ctot64actionresult.eResult
                 )
                 {
+                    // Filled completely before the ref argument is touched, so an exception on
+                    // the way leaves the caller's value alone.
+                    UserInterfaceGetInfoResponse
+                    responseComplete= new UserInterfaceGetInfoResponse();
+
+                    responseComplete.NewPasswordRequired=
+                        IsTrueText(ReadOutput(scNameList_OUTPUT, scOutputValues, 0));
+                    responseComplete.NewPasswordUserSelectable=
+                        IsTrueText(ReadOutput(scNameList_OUTPUT, scOutputValues, 1));
+                    responseComplete.NewUpgradeAvailable=
+                        IsTrueText(ReadOutput(scNameList_OUTPUT, scOutputValues, 2));
+
+                    // Copied as the raw string with no date parsing.
+                    responseComplete.NewWarrantyDate=
+                        ReadOutput(scNameList_OUTPUT, scOutputValues, 3);
+
                     pUserInterfaceGetInfoResponse=
-                        new UserInterfaceGetInfoResponse();
-
-
-                    // Only the exact string "1" gives true; "0", "true" or "" all give false.
-                    if ( true==scOutputValues[0].Equals("1") )
-                    {
-                        pUserInterfaceGetInfoResponse.NewPasswordRequired=
-                            true;
-                    }
-                    else
-                    {
-                        pUserInterfaceGetInfoResponse.NewPasswordRequired=
-                            false;
-                    }
-
-                    if ( true==scOutputValues[1].Equals("1") )
-                    {
-                        pUserInterfaceGetInfoResponse.NewPasswordUserSelectable=
-                            true;
-                    }
-                    else
-                    {
-                        pUserInterfaceGetInfoResponse.NewPasswordUserSelectable=
-                            false;
-                    }
-
-                    if ( true==scOutputValues[2].Equals("1") )
-                    {
-                        pUserInterfaceGetInfoResponse.NewUpgradeAvailable=
-                            true;
-                    }
-                    else
-                    {
-                        pUserInterfaceGetInfoResponse.NewUpgradeAvailable=
-                            false;
-                    }
-
-                    // Copied as the raw string with no date parsing.
-                    pUserInterfaceGetInfoResponse.NewWarrantyDate=
-                        scOutputValues[3];
+                        responseComplete;
                 }
                 else
                 {
@@ -186,7 +165,7 @@
             catch ( Exception e )
             {
                 // Catches failures from the proxy call, from a null result when reading eResult,
-                // and from a missing output index, so GetInfo reports them as
+                // and from an output missing in the answer, so GetInfo reports them as
                 // ACTIONRESULT_CLIENTEXCEPTION with the exception text rather than throwing.
                 ctot64actionresult=
                     new CTOTR64ActionResult();
@@ -205,6 +184,51 @@
 
 
 
+        /// <summary>
+        /// Returns the value at iOutput, or throws with the name of the output when the answer
+        /// holds too few values.
+        /// </summary>
+        private
+        static
+        string
+        ReadOutput(
+            StringCollection scNames,
+            StringCollection scValues,
+            int iOutput
+        )
+        {
+            if ( iOutput>=scValues.Count )
+            {
+                throw new InvalidOperationException(
+                    "GetInfo answer has no value for output "+scNames[iOutput]
+                );
+            }
+
+            return
+            scValues[iOutput];
+        }
+
+
+
+        /// <summary>
+        /// "1", "true" and "yes" give true in any letter case; every other text, "" included,
+        /// gives false.
+        /// </summary>
+        private
+        static
+        bool
+        IsTrueText(
+            string strValue
+        )
+        {
+            return
+            strValue.Equals("1")
+            || strValue.Equals("true", StringComparison.OrdinalIgnoreCase)
+            || strValue.Equals("yes", StringComparison.OrdinalIgnoreCase);
+        }
+
+
+
         override
         protected
         void
